Mood cards are drawn independently each time, so the same card can come up twice in a row, and over a full session many cards never appear while others repeat. With 97 English cards, a run of 97 draws shows only about 61 different cards. I would like an opt-in way to deal each deck like a shuffled pile. No card should come back until every card of that deck has been shown, and a card should never follow itself. I also need a way to start the pile over. The default behaviour must stay exactly as it is now.

Today GetRandomEntry checks Application.systemLanguage on every call. It then returns either _germanEntries[Random.Range(0, _germanEntries.Count)] or _entries[Random.Range(0, _entries.Count)]. Each call is an independent uniform draw with replacement. The class remembers nothing about earlier draws. The header comment and the two constructor comments describe exactly this: equal odds of 1/97 per English card and 1/49 per German card on every draw.

For a mood card game that is an awkward way to deal. The same card comes back immediately with probability 1/97 in English and 1/49 in German. Over a longer session the coverage is poor. After 97 English draws, the chance that a given card has not appeared is (96/97)^97, which is about 0.37. So only around 61 or 62 distinct cards show up, and the rest of the deck goes unseen while others repeat. The decks are fixed, carefully written lists, so a player would reasonably expect to see them all before seeing repeats.

The wanted behaviour is a shuffle-bag. Each deck has a set of undealt indices. A draw removes one at random. When the set runs empty it is refilled with every index of that deck. Within a round every card appears exactly once. I also want the seam between rounds to be clean. The first card of a new round must not be the card that closed the old round, or the player would still see an immediate repeat once per round.

I make this opt-in through a public bool field, AvoidRepeats, which defaults to false. The caller creates the class with new and keeps it in a field. It can simply set the flag after construction. A public field matches the style of the class, which already exposes its face textures as plain public fields. I do not add a constructor overload. The existing constructor call and the reflection-based tests that build the class from nine textures must keep working unchanged, and a field leaves them untouched.

I considered shuffling the List<Entry> decks in place and walking through them with a cursor. That would be simpler, but it reorders _entries and _germanEntries. Their order is documented as the order of the AddEntry calls. Tests also reach into both lists by reflection and search them, so I would rather not mutate them. Keeping separate List<int> bags of indices, _undealtEntries and _undealtGermanEntries, leaves the decks exactly as built.

Each language needs its own bag and its own record of the last dealt index, _lastEntry and _lastGermanEntry. The language is read on every call, so in principle it can change between draws. A shared bag would hand out German indices into the English list, or the reverse. Separate state per deck means that switching language simply continues the other deck's round where it left off.

The dealing itself goes into one private helper, DealIndex. It takes the bag, the deck size and the last index by ref. If the bag is empty, it refills it with 0 through count minus one. It then picks a position with Random.Range(0, undealt.Count). The int overload excludes the upper bound, so the position is always valid. It removes the pick by swapping the last element into its place and calling RemoveAt on the end. Order inside the bag does not matter, so this is O(1) and still uniform over the remaining cards. One helper shared by both decks avoids duplicating the logic, in the same spirit as AddEntry and AddEntryGerman.

The seam check only matters right after a refill, because mid-round the last dealt index has already been removed from the bag. If the picked index equals last and more than one card is undealt, I move the pick by an offset of 1 plus Random.Range(0, Count - 1), modulo Count. Offsets 1 through Count-1 are equally likely, so the replacement is uniform over every other position. I deliberately do not retry in a loop, which keeps the number of random calls bounded. With a one-card deck the guard Count > 1 lets the only card repeat, which is the only possible outcome.

The default path also records the last index. With AvoidRepeats off it still makes exactly one Random.Range(0, Count) call with the same bounds and returns the same card as before. The only difference is that the index is stored. The benefit is that turning AvoidRepeats on mid-session does not open the first round with the card just shown. Callers who never touch the flag see identical results, including the same consumption of Unity's random sequence.

I add a public ResetDraws method. It clears both bags and sets both last indices back to -1. A game that starts a new session can then begin a fresh round instead of finishing the old one. I do not reset anything automatically when the flag changes. Toggling should not silently throw away a round in progress, and the doc comment says so. Since -1 is never a valid index, the seam check cannot misfire after a reset.

Two English examples show the difference. Today two consecutive calls can both return "Calm" with probability 1/9409, and 97 calls cover about 61 cards. With AvoidRepeats set, 97 consecutive English calls return all 97 cards exactly once. The 98th call refills the bag and cannot return the card dealt on the 97th.

The German case works the same way. With the flag set, 49 German draws yield all 49 cards, including "Flirty" and "Geeky" once each. The 50th draw starts a new round and skips the 49th card. With the flag left false, GetRandomEntry behaves exactly as now. The existing tests that assert the drawn entry is contained in the deck for de-DE, en-US and fr-FR therefore keep passing, and they would also pass with the flag on.

Several comments become false or incomplete and must change. The file header says every draw is made with equal odds. The constructor comments state fixed odds of 1/97 and 1/49 per draw. The GetRandomEntry summary says nothing of the dealing mode. I reword each to say that those odds hold in the default mode, and that with AvoidRepeats each card appears once per round. The statements that the same Entry object comes back on each draw, and about the exclusive upper bound, stay true, and I keep them.

A test should pin down several things. With AvoidRepeats set and the language forced to German (the tests probably have a way to do this already), 49 draws must give 49 distinct headlines. Across 98 or more draws, no two consecutive entries may be the same object. The same must hold for English with 97. ResetDraws should start a fresh round, so a full round after a partial one plus a reset is again a complete set. With the flag false, every result must still be contained in the matching deck.

@@ -3,9 +3,11 @@
  * request. The constructor copies nine face textures out of the given array, then appends every
  * English card through AddEntry and every German card through AddEntryGerman, each card pairing a
  * word, a colour, one of those textures and a description. GetRandomEntry reads the system
- * language on each call and draws one card, with equal odds, from the German deck or the English
- * deck. The decks are filled only in the constructor, so every instance holds both complete decks
- * before any draw.
+ * language on each call and draws one card from the German deck or the English deck. By default
+ * every draw is independent with equal odds; with AvoidRepeats set, each deck is dealt like a
+ * shuffled pile, so no card comes back until all cards of that deck have been shown and no card
+ * follows itself. ResetDraws starts both piles over. The decks are filled only in the constructor,
+ * so every instance holds both complete decks before any draw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,27 @@
 	/// words, so an index in one says nothing about the other.
 	/// </summary>
 	private List<Entry> _germanEntries = new List<Entry>();
+	/// <summary>
+	/// When true, GetRandomEntry deals each deck like a shuffled pile: no card comes back until
+	/// every card of that deck has been drawn once, and the first card of a new round is never the
+	/// card drawn just before. When false, the default, every draw is independent with equal odds.
+	/// Changing the value does not clear a round in progress; call ResetDraws for that.
+	/// </summary>
+	public bool AvoidRepeats;
+	/// <summary>
+	/// Indices into _entries and _germanEntries that are still undealt in the current round. Each
+	/// is refilled with every index of its deck once it runs empty. The two are kept apart so a
+	/// change of system language between calls continues the other deck's own round.
+	/// </summary>
+	private List<int> _undealtEntries = new List<int>();
+	private List<int> _undealtGermanEntries = new List<int>();
+	/// <summary>
+	/// Index of the card drawn last from each deck, or -1 when nothing has been drawn since
+	/// construction or the last ResetDraws. Recorded in both modes, so switching AvoidRepeats on
+	/// does not open with the card that was just shown.
+	/// </summary>
+	private int _lastEntry = -1;
+	private int _lastGermanEntry = -1;
 	/// <summary>
 	/// The array must hold at least nine textures in a fixed order, because each index maps to one
 	/// face field. With fewer than nine, the matching read throws IndexOutOfRangeException before
@@ -61,7 +84,8 @@
 		_weinen = faceTextures[7];
 		_zufrieden = faceTextures[8];
 	
-		// These calls build 97 English cards, drawn from with odds 1/97 each. The colour fields
+		// These calls build 97 English cards, drawn from with odds 1/97 each by default, or dealt
+		// once each per round of 97 draws when AvoidRepeats is set. The colour fields
 		// they pass are declared further down, but as static fields they are initialised before
 		// any instance constructor runs, so every card gets the intended colour. Several cards
 		// share the same face texture and colour, which is allowed, since nothing here requires
@@ -165,7 +189,8 @@
 		AddEntry("Impatient",darkRed,_ueberrascht,"Unable to wait patiently or tolerate delay; restless.");
 		
 		// These calls build 49 German cards, so a German-language system draws each card with odds
-		// 1/49. The German words and faces do not line up one-to-one with the English list; for
+		// 1/49 by default, or once per round of 49 draws when AvoidRepeats is set. The German
+		// words and faces do not line up one-to-one with the English list; for
 		// example, the German card for bliss uses the _verliebt face while the English one uses
 		// _ausgelassen.
 		AddEntryGerman("Angenommen", green, _zufrieden, "Sie sind haeufig anerkannt, gut verankert.");
@@ -271,9 +296,10 @@
 	/// <summary>
 	/// Returns one card from the deck chosen by the system language, checked on each call. The int
 	/// overload of Random.Range excludes the upper bound: with 49 German cards, Range(0, 49) yields
-	/// 0 through 48, so the index always lies inside the list. The same Entry object comes back
-	/// each time its card is drawn, so a caller that edits its fields changes that card for every
-	/// later draw.
+	/// 0 through 48, so the index always lies inside the list. With AvoidRepeats set, the card is
+	/// dealt from that deck's current round instead of drawn independently. The same Entry object
+	/// comes back each time its card is drawn, so a caller that edits its fields changes that card
+	/// for every later draw.
 	/// </summary>
 	public Entry GetRandomEntry()
 	{
@@ -281,11 +307,71 @@
 		// Unknown, falls through to the English deck.
 		if (Application.systemLanguage == SystemLanguage.German)
 		{
-			return _germanEntries[Random.Range(0,_germanEntries.Count)];
+			int germanIndex;
+			if (AvoidRepeats)
+			{
+				germanIndex = DealIndex(_undealtGermanEntries, _germanEntries.Count, ref _lastGermanEntry);
+			}
+			else
+			{
+				germanIndex = Random.Range(0,_germanEntries.Count);
+			}
+			_lastGermanEntry = germanIndex;
+			return _germanEntries[germanIndex];
 		}
 			// Fallthrough for any non-German language: a uniform draw over the English deck, for
-			// example Range(0, 97) giving an index from 0 to 96.
-			return _entries[Random.Range(0,_entries.Count)];
+			// example Range(0, 97) giving an index from 0 to 96, or a deal from its current round.
+			int index;
+			if (AvoidRepeats)
+			{
+				index = DealIndex(_undealtEntries, _entries.Count, ref _lastEntry);
+			}
+			else
+			{
+				index = Random.Range(0,_entries.Count);
+			}
+			_lastEntry = index;
+			return _entries[index];
+	}
+	
+	/// <summary>
+	/// Forgets both rounds in progress and the last card drawn from each deck, so the next draw
+	/// in either language starts a fresh round. Has no effect on draws while AvoidRepeats is false.
+	/// </summary>
+	public void ResetDraws()
+	{
+		_undealtEntries.Clear();
+		_undealtGermanEntries.Clear();
+		_lastEntry = -1;
+		_lastGermanEntry = -1;
+	}
+	
+	/// <summary>
+	/// Takes one index at random out of the undealt list, refilling it with 0 to count - 1 when it
+	/// is empty, and stores the result in last. The decks themselves are never reordered.
+	/// </summary>
+	int DealIndex(List<int> undealt, int count, ref int last)
+	{
+		if (undealt.Count == 0)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				undealt.Add(i);
+			}
+		}
+		int pick = Random.Range(0, undealt.Count);
+		// Only a freshly refilled round can still hold the card drawn last. With more than one
+		// card left, move the pick to one of the other positions, each with equal odds.
+		if (undealt[pick] == last && undealt.Count > 1)
+		{
+			pick = (pick + 1 + Random.Range(0, undealt.Count - 1)) % undealt.Count;
+		}
+		int index = undealt[pick];
+		// Order inside the undealt list does not matter, so the last element fills the gap.
+		undealt[pick] = undealt[undealt.Count - 1];
+		undealt.RemoveAt(undealt.Count - 1);
+		last = index;
+		return index;
 	}
 	
 	/// <summary>
